A hit paint platform starts dropping on the very next update, so the player gets no beat to take in the hit before it moves. Let designers set, per platform, a short hold before the fall. Platforms without one must behave as today.

Hit moves the collider to the Platforms layer and sets m_Timer to m_Time. From the next update on, lNormTimer is computed from that timer and drives the target's height. The only timing value here is m_Time, which is the length of the drop itself, so nothing can separate the moment of the hit from the start of the movement. Flattening the start of the fall curve would fake a pause, but it ties the pause to m_Time and has to be redrawn for every platform.

I add a serialized m_FallDelay, zero by default, and let the one existing timer cover both phases: Hit starts it at the delay plus m_Time, and the update returns early while more than m_Time is left. A second countdown would need its own reset and its own handover between phases. With a single timer, a frame that crosses from the hold into the fall carries its leftover time over. Returning early also beats clamping lNormTimer to 1, because a clamp would still write the position and rotation from the curves during the hold, while the return leaves the target's pose untouched.

Take m_Time at 1 and a hit followed by 0.75 s of updates. At present the timer is at 0.25 and lNormTimer is 0.25. With a delay of 0.5 the timer starts at 1.5, so after 0.25 s it reads 1.25 and the target has not moved, and after 0.75 s it reads 0.75 and lNormTimer is 0.75. With no delay the timer starts at m_Time and never exceeds it, so the early return is never taken and the values match today's.

A negative delay would cut off the top of the fall, so I count it as zero. m_Time still has to be above zero, since lNormTimer divides by it. The layer change stays at the moment of the hit, so the hold does not let a second hit restart the timer. A test should pin that the target stays put during the hold, that it lands after the delay plus m_Time, and that a zero delay moves it on the first update. The summary at the top of the file should mention the hold too.

@@ -2,8 +2,9 @@
  * Drives a paint-covered platform that drops into place when hit. EnableTarget lifts the target
  * transform by the fall height above its rest height and resets the timer. Hit is accepted only
  * while the collider is on the Enemy layer; it plays a sound, moves the collider to the Platforms
- * layer, lays a paint splat and scatter, and starts the timer. DoUpdate then lowers and rotates
- * the target along the two curves as the timer runs out.
+ * layer, lays a paint splat and scatter, and starts the timer. DoUpdate leaves the target where it
+ * is for the fall delay, if one is set, then lowers and rotates it along the two curves as the
+ * timer runs out.
  */
 using AdvancedInspector;
 using UnityEngine;
@@ -16,6 +17,8 @@
 public class PaintPlatformHandler : TargetHandler
 {
     [SerializeField] private float m_Time = 1.0f;
+    // Seconds the platform holds still after a hit before it starts to fall; 0 drops it at once.
+    [SerializeField] private float m_FallDelay = 0.0f;
     [SerializeField] private AnimationCurve m_FallCurve;
     [SerializeField] private float m_FallHeight;
     [SerializeField] private AnimationCurve m_RotateCurve;
@@ -80,6 +83,13 @@
             {
                 m_Timer = 0;
             }
+            // More than m_Time left means the fall delay is still running, so the target keeps
+            // its pose. Without a delay the timer never exceeds m_Time.
+            if (m_Timer > m_Time)
+            {
+                return;
+            }
+
             // Runs from 1 to 0 as the timer falls; m_Time 1 with 0.25 s left gives 0.25. A curve
             // value of 1 keeps the platform at m_MaxY, and 0 lands it at m_MinY.
             float lNormTimer = 1 / m_Time * m_Timer;
@@ -103,7 +113,9 @@
             // With the layer changed, the check above fails, so later hits do nothing until the
             // layer is Enemy again.
             m_Collider.gameObject.layer = (int)LayersEnum.Platforms;
-            m_Timer = m_Time;
+            // The timer covers the delay and then the fall. A negative delay counts as none, so it
+            // cannot shorten the fall.
+            m_Timer = Mathf.Max(0.0f, m_FallDelay) + m_Time;
 
             // PaintSplat can return null when the pool is empty, so the splat is placed only
             // when one was given.
